Old packet logs are only cleaned up by chance. After each write, the code deletes the single file from exactly PackageSaveLimit days earlier at the same hour. If a device was quiet during that hour, or the service was stopped, the old file is never matched and stays on disk forever. Over months this leaves every device folder full of files that should have expired.

Retention should actually hold. Every hourly log in a device folder that is at least PackageSaveLimit days old should go, whatever its hour. A limit below one should keep every file instead of wiping the file that was just written.

Today `_Save` writes the cache to a file named after the current hour, then calls `delLogFile(MN, ServerIdentity)`. That method rebuilds the device folder path a second time. It formats one name, `DateTime.Now.AddDays(-_LogInfo.PackageSaveLimit).ToString("yyyyMMddHH")`, and deletes that file if it exists. The whole retention policy is one `File.Exists` / `File.Delete` on one computed name, and its own comment admits that files for other hours wait until a write happens during their matching hour.

That is the weakness. A file named for hour H on day D is only removed if a save for this device runs during hour H on day D plus the limit. Saves come from the one-minute timer or from a full push, and `_Save` returns early when the cache is empty. So a device that sends nothing between 03:00 and 04:00 fifteen days later never deletes its 03:00 file from fifteen days ago. Later days do not catch it either, because the target name moves on with the clock. The same holds for every hour the service was down, and for a device that stops reporting for good: its folder is never touched again. Nothing ever revisits a missed hour, so the files pile up without limit.

Take a concrete case with limit 15. Now is 2024-03-20 14:20. Today the only candidate is `2024030514.log`. If `2024030513.log` survived because the device was silent today at 13:00, it stays. With the new behaviour the cutoff is 2024-03-05 14:00. Every file whose parsed hour is at or before that cutoff is deleted, so `2024030513.log`, `2024030514.log` and anything older all go. `2024030515.log` stays until the first save in hour 15 or later.

So the fix is a sweep rather than a point lookup. I list the `.log` files in the device folder and parse each name back into an hour with `DateTime.TryParseExact` against the same `yyyyMMddHH` format the writer uses, under `CultureInfo.InvariantCulture`. I then delete those at or before the cutoff. The format now lives in one constant, `FileHourFormat`, so the writer and the parser cannot drift apart. Names that do not parse are left alone, as are files with other extensions. The folder is ours, but someone may drop a note or an archive there, and only names we produce should be judged.

One subtlety with `Directory.GetFiles(folder, "*.log")` is that on Windows a three-character extension pattern also matches longer extensions that start with it. A file like `2024010100.logs` would match, and `GetFileNameWithoutExtension` would return a parsable name. I therefore check `Path.GetExtension` against `.log` with an ordinal ignore-case compare before parsing, so the sweep only removes our exact file type.

Listing a directory costs more than one `File.Exists`. Saves run at least once a minute per device, and every instance of this class has its own timer. The cutoff only moves when the hour changes, and any file written since the last sweep is newer than the cutoff, so a second sweep within the same hour cannot find anything new to delete. I keep a per-instance `_LastSweepHour` and skip the sweep when the current truncated hour equals it. It starts at `DateTime.MinValue`, so the first save after a restart sweeps at once. That first sweep clears anything that expired while the service was down, which fixes the restart case along with the silent-hour case.

`_LastSweepHour` is only updated after a sweep that completes without error. If a delete fails, the next save, even within the same hour, tries again. Today a deletion error is rethrown and ends up in `ExceptionLogger` from the timer path, or in `CommunicateLogger.Write`'s empty catch from the push path. I keep that outward shape, but one locked file should not stop the rest of the folder from being cleaned. So each `File.Delete` is attempted, the first exception is remembered, and it is thrown after the loop. Errors from listing the directory itself still propagate directly, as before. The only caller that looks at the exception uses `ex.Message`, and rethrowing the captured exception keeps that intact.

I also pass the `DateTime` that `_Save` used for the file name into the sweep, instead of reading `DateTime.Now` a second time. Today the two reads can straddle an hour boundary, so the name written and the cutoff computed could belong to different hours. With one value they always agree.

The limit needs a decision at the edges. With `PackageSaveLimit` zero, today's code targets the current hour, which is the file it has just written, so every write is immediately deleted. With my sweep and throttle, zero would delete the current file on the first save of the hour and then let later saves in that hour survive, which is neither sensible nor consistent. A negative limit today points at a future hour and deletes nothing, while a sweep with a future cutoff would wipe the folder. I therefore treat any limit below one as "no cleanup". That keeps the negative case as it is and turns the zero case from self-destructive into harmless, and the task states this explicitly.

The folder path computation is duplicated between `_Save` and `delLogFile`: the ':' check and the `string.Format(@"{0}\{1}", ...)` under the base directory. I pull it into one static `GetDeviceFolderPath(mn, serverIdentity)` that keeps exactly the same two branches, and the comment about drive-rooted paths moves with it. `_Save` computes the folder once and hands it to the sweep, so writer and cleaner can no longer disagree. The sweep also stops building paths with a hard-coded backslash, because `Directory.GetFiles` returns full paths.

A missing folder is not an error. If `CacheWriter.Write` succeeded the folder should exist, but I check `Directory.Exists` and treat its absence as a completed sweep rather than letting `GetFiles` throw.

Locking stays as it is. The sweep still takes `_SyncRoot`, which is re-entrant for the thread already holding it through `Save`, and `_LastSweepHour` is only read and written under that lock. No public member changes: `MN`, `ServerIdentity`, `Push`, `Save` and `Dispose` keep their signatures. `CommunicateLogger` constructs instances with an object initializer and iterates them, and it needs nothing new. The file names and their format on disk stay the same, so existing folders are swept correctly on the first save.

Some comments become false and need correcting. The header describes the single-file deletion, and the comment in `_Save` says cleanup runs after every write. The old method's comment about waiting for the matching hour goes away along with the method.

A test should pin down several cases. With limit 15 and a folder holding files at cutoff minus one hour, at the cutoff, and at cutoff plus one hour, only the first two are removed. A file named `notes.log` and one named `2024010100.logs` survive. A second save in the same hour does not list the folder again. A failed delete leaves `_LastSweepHour` unset, so the next save retries. Limits of zero and minus one delete nothing, including the file just written.

@@ -2,12 +2,15 @@
  * Buffers packet text for one device, identified by MN and ServerIdentity. Each instance gets its
  * own cache of 1000 and its own 60-second timer. Entries are written to an hourly file
  * yyyyMMddHH.log in a per-device folder when a push would fill the cache, and on every timer tick.
- * After each write, the file from PackageSaveLimit days earlier at the same hour is deleted. A
- * PackageSavePath containing ':' is used as given. Otherwise it is joined under the application
+ * After a write, at most once per hour, every yyyyMMddHH.log file in the device folder whose hour
+ * is PackageSaveLimit days or more before the current hour is deleted, whatever hour it was
+ * written in. A limit below one keeps every file. A PackageSavePath containing ':' is used as
+ * given. Otherwise it is joined under the application
  * base directory. All cache access goes through _SyncRoot, which Push, Save and the timer share.
  */
 using Quavolix.Communicate.Config.Entity;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,6 +65,10 @@
         /// Timer due time and period in milliseconds, meaning 60 seconds.
         /// </summary>
         private static int TimeOut = 60000;
+        /// <summary>
+        /// Hour format used both to name the log files and to read their hour back when sweeping.
+        /// </summary>
+        private const string FileHourFormat = "yyyyMMddHH";
 
         /// <summary>
         /// The field initializer runs before the constructor body, so the cache exists before the
@@ -70,6 +77,13 @@
         private StringBuffer _Cache = ApplyCache();
 
         private Timer _Calculagraph = null;
+
+        /// <summary>
+        /// Hour of the last sweep that finished without error. The cutoff only moves when the hour
+        /// changes, so the folder is listed at most once per hour. MinValue makes the first save
+        /// after start-up sweep straight away.
+        /// </summary>
+        private DateTime _LastSweepHour = DateTime.MinValue;
 
         public PackageCache()
         {
@@ -134,72 +148,126 @@
                 return;
             }
 
-            string path;
+            // One clock reading names the file and sets the cleanup cutoff, so both always refer
+            // to the same hour.
+            DateTime now = DateTime.Now;
+            string path = GetDeviceFolderPath(MN, ServerIdentity);
+            // Files are named only by the hour, so entries flushed within the same hour go to the
+            // same file in the device folder.
+            string filename = string.Format("{0}.log", now.ToString(FileHourFormat));
+
+            CacheWriter.Write(path, filename, cache, true);
+
+            // Cleanup is attempted after every successful write, not just on timer ticks, but the
+            // folder is only swept once per hour. A deletion error is rethrown from here.
+            DeleteExpiredFiles(path, now);
+        }
+
+        private void DeleteExpiredFiles(string folder, DateTime now)
+        {
+            lock (_SyncRoot)
+            {
+                // A limit below one keeps every file. Zero would otherwise remove the file that
+                // was just written, and a negative limit would put the cutoff in the future.
+                if (_LogInfo.PackageSaveLimit < 1)
+                {
+                    return;
+                }
+
+                DateTime currentHour = TruncateToHour(now);
+                if (currentHour == _LastSweepHour)
+                {
+                    return;
+                }
+
+                if (!Directory.Exists(folder))
+                {
+                    _LastSweepHour = currentHour;
+                    return;
+                }
+
+                // With PackageSaveLimit 15 at 2024-03-20 14:20 the cutoff is 2024-03-05 14:00, and
+                // every file named for that hour or earlier is removed, whatever hour it holds.
+                DateTime cutoff = currentHour.AddDays(-_LogInfo.PackageSaveLimit);
+                Exception firstError = null;
+                foreach (string file in Directory.GetFiles(folder, "*.log"))
+                {
+                    // The "*.log" pattern also matches longer extensions such as ".logs" on
+                    // Windows, so only exact ".log" files are considered.
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    DateTime fileHour;
+                    if (!TryParseFileHour(file, out fileHour) || fileHour > cutoff)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One locked file does not stop the rest of the folder from being cleaned.
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    // The sweep hour is not recorded, so the next save retries. The rethrow
+                    // carries the error up through Save. From the timer it ends in
+                    // ExceptionLogger. From Push it ends in CommunicateLogger.Write's empty catch.
+                    throw firstError;
+                }
+
+                _LastSweepHour = currentHour;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hour back from a file name written by _Save. Names that do not follow the
+        /// hour format are not ours and are left alone.
+        /// </summary>
+        private static bool TryParseFileHour(string file, out DateTime fileHour)
+        {
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), FileHourFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileHour);
+        }
+
+        private static DateTime TruncateToHour(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0, value.Kind);
+        }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with '_'. For example, MN
+        /// "A/1" and identity "srv" give the folder "A_1_srv".
+        /// </summary>
+        private static string GetDeviceFolderName(string mn, string serverIdentity)
+        {
+            string name = string.Format("{0}_{1}", mn, serverIdentity);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Folder that holds one device's hourly files, shared by the writer and the sweep.
+        /// </summary>
+        private static string GetDeviceFolderPath(string mn, string serverIdentity)
+        {
             // A ':' is taken as a drive-rooted path. Anything else counts as relative to
             // AppDomain.CurrentDomain.BaseDirectory.
             if (_LogInfo.PackageSavePath.Contains(":"))
             {
-                path = Path.Combine(_LogInfo.PackageSavePath, GetDeviceFolderName(MN, ServerIdentity));
-            }
-            else
-            {
-                path = Path.Combine(string.Format(@"{0}\{1}", AppDomain.CurrentDomain.BaseDirectory, _LogInfo.PackageSavePath), GetDeviceFolderName(MN, ServerIdentity));
-            }
-            // Files are named only by the hour, so entries flushed within the same hour go to the
-            // same file in the device folder.
-            string filename = string.Format("{0}.log", DateTime.Now.ToString("yyyyMMddHH"));
-
-            CacheWriter.Write(path, filename, cache, true);
-
-            // Cleanup runs after every successful write, not just on timer ticks. A deletion error
-            // is rethrown from here.
-            delLogFile(MN, ServerIdentity);
-        }
-
-        private void delLogFile(string MN, string ServerIdentity)
-        {
-            lock (_SyncRoot)
-            {
-                string filepath;
-                try
-                {
-                    if (_LogInfo.PackageSavePath.Contains(":"))
-                    {
-                        filepath = Path.Combine(_LogInfo.PackageSavePath, GetDeviceFolderName(MN, ServerIdentity));
-                    }
-                    else
-                    {
-                        filepath = Path.Combine(string.Format(@"{0}\{1}", AppDomain.CurrentDomain.BaseDirectory, _LogInfo.PackageSavePath), GetDeviceFolderName(MN, ServerIdentity));
-                    }
-                    string fullPath;
-                    // With PackageSaveLimit 15, the file for this same hour fifteen days earlier
-                    // is targeted. Files for other hours are left until a write happens during
-                    // their matching hour.
-                    fullPath = string.Format(@"{0}\{1}.log", filepath, DateTime.Now.AddDays(-_LogInfo.PackageSaveLimit).ToString("yyyyMMddHH"));
-                    if (File.Exists(fullPath))
-                    {
-                        File.Delete(fullPath);
-                    }
-                }
-                catch (Exception)
-                {
-
-                    // The rethrow carries the error up through Save. From the timer it ends in
-                    // ExceptionLogger. From Push it ends in CommunicateLogger.Write's empty catch.
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces each character that is not allowed in a file name with '_'. For example, MN
-        /// "A/1" and identity "srv" give the folder "A_1_srv".
-        /// </summary>
-        private static string GetDeviceFolderName(string mn, string serverIdentity)
-        {
-            string name = string.Format("{0}_{1}", mn, serverIdentity);
-            char[] invalid = Path.GetInvalidFileNameChars();
-            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+                return Path.Combine(_LogInfo.PackageSavePath, GetDeviceFolderName(mn, serverIdentity));
+            }
+            return Path.Combine(string.Format(@"{0}\{1}", AppDomain.CurrentDomain.BaseDirectory, _LogInfo.PackageSavePath), GetDeviceFolderName(mn, serverIdentity));
         }
 
         private static StringBuffer ApplyCache()
